The end-to-end converter tests leave a klconvert-… folder in the temp directory on every run, holding a database, a registry and a log, and nothing ever removes them. The failure test also runs three different scenarios one after another in the same folder. One broken case hides the rest, and a later check can read a log or registry an earlier run left behind. Each failure case should be its own test in a clean folder, with a clear failure when no log appears. The case of an export folder that does not exist should be covered, and every temporary folder should be cleaned up afterwards.

The fixture, Conversion, makes one folder with newFolder, which combines the temp path with "klconvert-" and a Guid in "N" format. It builds a database there through the bash script, runs klconvert.exe under mono with MONO_REGISTRY_PATH pointed at dir/registry, and reads klconvert.log. Nothing ever deletes that folder. The failure test calls newFolder once more. So every run of the suite leaves at least two folders behind, each with a registry, a log and, for the fixture, a whole SQLite database. On a developer machine or a build agent that keeps its temp directory, they pile up without bound.

The failure test, noExportFolderMissingProjectFileOrDatabaseExitsOne, has a second weakness. It calls Conversion.convert three times with the same dir: with no export argument, with dir itself as the export, and with Conversion.export. Each time it reads Path.Combine(dir, "klconvert.log"). The first run's log and whatever the first run wrote into dir/registry are still there when the second and third runs start. The third scenario is meant to be "nothing registered in dir/registry". That only holds if the two earlier runs registered nothing, and the test never proves it. If the converter appends to its log rather than rewriting it, which still has to be checked, then a later Contains can be satisfied by text an earlier run wrote. And since the three scenarios share one fact, the first failing Assert.Equal stops the others, so a regression in the no-argument path also hides whether the unregistered-database path still works.

A concrete example: today the first call, convert(dir), gives 1 and logs "The main project export file DNE at: " followed by some default path. The second call, convert(dir, dir), should log "The main project export file DNE at: " + Path.Combine(dir, "Project.TXT"). If that second run crashed before writing any log at all but still exited 1, ReadAllText would hand back the first run's log. The test would then fail on the path text and report a wrong message rather than a missing log, which points the reader at the wrong problem. If the first run had failed, the second and third scenarios would not have been tried.

I want each scenario to be a fact of its own in a folder of its own. xUnit builds a new ConverterTests instance for every fact, so a list of folders held on the instance belongs to exactly one fact. Making the test class IDisposable lets xUnit delete that fact's folders when it finishes. A small private freshFolder wraps Conversion.newFolder and records the result. For the fixture, Conversion itself becomes IDisposable. xUnit disposes class fixtures after the last fact of the class has run, so the shared database survives every query made by rows and blob and is removed afterwards.

Deletion goes through one static helper on Conversion, removeFolder, so the fixture and the test class share it. It deletes recursively only when the folder exists. It swallows IOException and UnauthorizedAccessException, because a clean-up that fails, say a mono process still holding a file on some platform, must not turn a passing test red. I considered deleting inside a finally in each fact instead. That repeats the same try block four times and does nothing for the fixture, so disposal is the better fit with how xUnit already manages these objects.

If the fixture constructor throws, xUnit never disposes it and its folder stays. I am content with that. It is exactly the case where the converter's output and registry are worth inspecting, and it does not happen on a passing run.

Missing logs deserve a clearer failure too. The constructor comment says ReadAllText throws when the converter left no log, which surfaces as a FileNotFoundException naming a path. A static readLog on Conversion instead asserts File.Exists with a message naming the folder, then returns the text. The fixture uses it for its own log, and its comment is mended to say readLog fails rather than ReadAllText throws. Each failure fact uses it as well, so "the converter wrote no log" and "the converter wrote the wrong thing" read differently in the test output.

The three existing scenarios become noExportFolderExitsOne, exportFolderWithoutProjectFileExitsOne and unregisteredDatabaseExitsOne. Every original check stays: the exit code of 1 and the same Contains on the same message text, including the full Path.Combine(dir, "Project.TXT") in the second. In the third case the folder is now truly empty before the run, so "nothing registered in dir/registry" is a fact of the setup rather than an assumption about earlier runs. The old combined fact goes, since its three halves live on in the new ones and no other code refers to test method names.

Each failure fact also gains one sharper check: its log must not contain "Worklog import complete.". A run that exits 1 because the project file is missing or because Main threw should never have reached the end of the work log import. If it somehow logs completion and still returns 1, something is wrong with how the converter reports its result. The happy-path fact gains the mirror check: c.log must not contain "Exception in Converter.Main". Exit code 0 alone does not prove that no exception was caught and logged on the way.

One case is new: an export folder path that was never created. Given Path.Combine(dir, "no-such-export"), the converter probably builds the Project.TXT path the same way it does for the empty folder and finds no file there. So it should exit 1 with "The main project export file DNE at: " followed by Path.Combine(missing, "Project.TXT"). That pins down that a mistyped folder on the command line gets the same clear message as an empty one, rather than an exception from listing a directory that does not exist. If the converter turns out to take another route there, this is the check that will say so.

With the new lines, convert(dir, dir) in a fresh folder gives 1, and readLog returns a log made by that run alone. It contains the DNE message with dir/Project.TXT and no completion line. After the fact, Dispose removes that folder. The fixture's folder, with kitlog.db and its registry, disappears once projectsMapPropTypeAndFallBackToNNumber and the rest have finished querying it.

The header comment says the failure test uses fresh folders. It now needs to say that each failure fact has its own folder, and that xUnit's disposal of the fixture and the test class deletes the folders they made. The summary on Conversion gains the note that its folder goes when the class's facts are done. The picture drawn into tests/export is deliberately kept, since it is meant to persist between runs and is only drawn when absent. None of this changes rows, blob, convert, newFolder or the public fields, so the public surface of Conversion only grows.

The new usings are none. IDisposable and the exceptions come from System, which is already imported, and List comes from System.Collections.Generic, which the file already uses for rows.

@@ -4,7 +4,9 @@
  * script. It then runs klconvert.exe under mono on tests/export and keeps the exit code and
  * klconvert.log. xUnit builds one Conversion for the ConverterTests class and shares it with every
  * fact, so those facts only read its results and query the database through rows and blob. The
- * failure test uses fresh folders and the static convert instead.
+ * failure facts each run the static convert in a fresh folder of their own, so no log or registry
+ * of one run can stand in for another's. xUnit disposes the fixture and each test class instance,
+ * and both delete the temporary folders they made.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
 	/// <summary>
 	/// Converts tests/export once, as a user does: a database set up by stubs/kitlogpro2.sh
 	/// in a registry of its own, then klconvert.exe under mono in a new working folder.
+	/// The folder, with its database, registry and log, is deleted once every fact of the
+	/// class has run.
 	/// </summary>
-	public class Conversion
+	public class Conversion : IDisposable
 	{
 		/// <summary>
 		/// findRoot takes the parent of this source file's compile-time folder, e.g.
@@ -54,9 +58,16 @@
 			// dir/registry, so both processes use the registry kept in this folder.
 			run(dir, "bash", Path.Combine(root, "stubs", "kitlogpro2.sh"), db_file);
 			exitCode = convert(dir, export);
-			// ReadAllText throws if the converter left no log in its working folder, and then
-			// every test in the class fails.
-			log = File.ReadAllText(Path.Combine(dir, "klconvert.log"));
+			// readLog fails if the converter left no log in its working folder, and then every
+			// test in the class fails. The folder is then kept, since xUnit only disposes a
+			// fixture that was built.
+			log = readLog(dir);
+		}
+
+		/// <summary>Called by xUnit after the last fact of the class; deletes the fixture's folder.</summary>
+		public void Dispose()
+		{
+			removeFolder(dir);
 		}
 
 		public static string newFolder()
@@ -66,6 +77,34 @@
 			string d = Path.Combine(Path.GetTempPath(), "klconvert-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(d);
 			return d;
+		}
+
+		/// <summary>
+		/// Deletes a temporary folder and all it holds. A folder that is already gone or still in
+		/// use is left as it is, since a failed clean-up must not fail a test that passed.
+		/// </summary>
+		public static void removeFolder(string d)
+		{
+			try {
+				if(Directory.Exists(d)) {
+					Directory.Delete(d, true);
+				}
+			} catch(IOException) {
+				// a file is still held open; the folder stays in the temp directory
+			} catch(UnauthorizedAccessException) {
+				// not ours to delete; the folder stays in the temp directory
+			}
+		}
+
+		/// <summary>
+		/// The klconvert.log a run left in dir; fails the calling test, naming the folder, when
+		/// the converter wrote none.
+		/// </summary>
+		public static string readLog(string dir)
+		{
+			string file = Path.Combine(dir, "klconvert.log");
+			Assert.True(File.Exists(file), "no klconvert.log in " + dir);
+			return File.ReadAllText(file);
 		}
 
 		/// <summary>Runs klconvert.exe in dir, with the registry kept in dir/registry.</summary>
@@ -125,13 +164,32 @@
 		}
 	}
 
-	public class ConverterTests : IClassFixture<Conversion>
+	public class ConverterTests : IClassFixture<Conversion>, IDisposable
 	{
 		Conversion c;
+		// xUnit builds a new ConverterTests for each fact, so this list holds only the folders
+		// that one fact made.
+		List<string> folders = new List<string>();
 
 		public ConverterTests(Conversion conversion)
 		{
 			c = conversion;
+		}
+
+		/// <summary>Called by xUnit after each fact; deletes the folders that fact made.</summary>
+		public void Dispose()
+		{
+			foreach(string d in folders) {
+				Conversion.removeFolder(d);
+			}
+		}
+
+		/// <summary>A new empty folder of this fact's own, deleted after the fact has run.</summary>
+		string freshFolder()
+		{
+			string d = Conversion.newFolder();
+			folders.Add(d);
+			return d;
 		}
 
 		[Fact]
@@ -140,6 +198,8 @@
 			Assert.Equal(0, c.exitCode);
 			Assert.Contains("Working 2.0 datbase: " + c.db_file, c.log);
 			Assert.Contains("Worklog import complete.", c.log);
+			// Exit code 0 alone would not show that no exception was caught and logged on the way.
+			Assert.DoesNotContain("Exception in Converter.Main", c.log);
 		}
 
 		[Fact]
@@ -207,25 +267,53 @@
 		}
 
 		[Fact]
-		public void noExportFolderMissingProjectFileOrDatabaseExitsOne()
-		{
-			string dir = Conversion.newFolder();
+		public void noExportFolderExitsOne()
+		{
+			string dir = freshFolder();
 			// With no export folder argument the converter must still log the missing project file
 			// and exit with 1.
 			Assert.Equal(1, Conversion.convert(dir));
-			Assert.Contains("The main project export file DNE at: ", File.ReadAllText(Path.Combine(dir, "klconvert.log")));
-
+			string log = Conversion.readLog(dir);
+			Assert.Contains("The main project export file DNE at: ", log);
+			Assert.DoesNotContain("Worklog import complete.", log);
+		}
+
+		[Fact]
+		public void exportFolderWithoutProjectFileExitsOne()
+		{
+			string dir = freshFolder();
 			// The empty new folder passed as the export folder has no Project.TXT, so the path in
 			// the message names it.
 			Assert.Equal(1, Conversion.convert(dir, dir));
-			Assert.Contains("The main project export file DNE at: " + Path.Combine(dir, "Project.TXT"),
-				File.ReadAllText(Path.Combine(dir, "klconvert.log")));
-
-			// nothing registered in dir/registry
+			string log = Conversion.readLog(dir);
+			Assert.Contains("The main project export file DNE at: " + Path.Combine(dir, "Project.TXT"), log);
+			Assert.DoesNotContain("Worklog import complete.", log);
+		}
+
+		[Fact]
+		public void exportFolderThatDoesNotExistExitsOne()
+		{
+			string dir = freshFolder();
+			// A mistyped export folder that was never made has no Project.TXT either, and must get
+			// the same message, naming the path the converter looked for.
+			string missing = Path.Combine(dir, "no-such-export");
+			Assert.Equal(1, Conversion.convert(dir, missing));
+			string log = Conversion.readLog(dir);
+			Assert.Contains("The main project export file DNE at: " + Path.Combine(missing, "Project.TXT"), log);
+			Assert.DoesNotContain("Worklog import complete.", log);
+		}
+
+		[Fact]
+		public void unregisteredDatabaseExitsOne()
+		{
+			string dir = freshFolder();
+			// nothing registered in dir/registry: the folder is new and no run has used it before
 			Assert.Equal(1, Conversion.convert(dir, Conversion.export));
 			// The real export is found here, but this folder's registry holds no database, so the
 			// converter fails inside Main.
-			Assert.Contains("Exception in Converter.Main: ", File.ReadAllText(Path.Combine(dir, "klconvert.log")));
+			string log = Conversion.readLog(dir);
+			Assert.Contains("Exception in Converter.Main: ", log);
+			Assert.DoesNotContain("Worklog import complete.", log);
 		}
 	}
 }
